A caller of ZlibStream has to guess how large the output will be. When OutputBuffer fills up, DeflateWithFlush and InflateWithFlush can only stop, and the caller has to allocate a bigger array, copy the old bytes, fix the cursor and the available count, and call again.

Let a caller opt in to having the output array enlarged during those two calls, up to a maximum size it chooses, starting without an array if it likes. It should also be able to collect the bytes written so far and carry on. Streams that do not opt in must behave exactly as now.

Today DeflateWithFlush and InflateWithFlush each do one thing once their state exists: they hand the stream and the flush value to that state and return whatever comes back. The output space is described by three public fields, OutputBuffer, NextOutIndex and AvailOut, and the caller owns all of them. If the array is too small, the single call ends with AvailOut at zero and the rest of the work is left to the caller.

That is fine for a reader that is asked for a fixed count of bytes. It is awkward for anyone who wants the whole result, because the size is not known in advance in either direction. Such a caller has to write the same loop every time: check for a full array, allocate, copy, repair the cursor and the count, call again. Getting one of those numbers wrong corrupts output quietly, and this class already holds all of them.

The first question is whether growth can simply become the normal behaviour. It cannot. BufferedBinaryReader points OutputBuffer at the array it was given, sets AvailOut to the requested count, and returns count minus AvailOut. If the stream swapped in a larger array under it, the new bytes would land in an array that reader never looks at, and the subtraction could go negative. So growth has to be something a caller asks for, with the default off.

I make the switch and the ceiling one value, a public int field called OutputGrowthLimit, next to the other output fields. Zero, the default, keeps the buffer fixed, and a negative value is treated the same way. A positive value is the greatest length the array may reach. A separate boolean would allow the state "grow, but nobody said how far", and I would rather have every caller name a bound.

Both flush methods test that field right after the check that their state exists. When it is not positive they make exactly the call they make today and return its result untouched. Otherwise they go to one shared private loop, RunWithGrowingOutput. The two states are different types with differently named methods, so a small RunOnce picks between them from a flag. Writing the loop out twice would be longer on paper, and its stopping rules are subtle enough that I want them in one place.

The loop first makes room if there is no array or AvailOut is zero, then runs the operation. It repeats only when AvailOut is zero again, the result is Ok or BufferError, and the array can still grow. Accepting BufferError matters because a state asked to finish probably reports a lack of output space that way. StreamEnd, NeedDictionary and the real errors leave the loop at once and reach the caller as they are.

There is one trap. When the output fits the array exactly, AvailOut is zero although nothing is left to write. The loop cannot tell this from a genuine shortage, so it grows and asks again, and a state with nothing to do may well answer BufferError, which is -5. Returning that would turn a successful call into an apparent failure. So if the repeat gives BufferError and neither AvailIn nor AvailOut has moved, I return the earlier result, and I put back the message text as it was before the repeat.

GrowOutput doubles the current length, with a floor of 256 bytes so that tiny or missing arrays do not crawl upwards, and caps the outcome at the limit. The doubling is done in long arithmetic, since twice a large int length can overflow. Each success makes the array strictly longer and the limit is finite, so the loop has to end.

A caller may have opened only a window in the middle of its array. I copy just the bytes before NextOutIndex into the new array and leave the old one alone, so whatever the caller keeps behind its window is never overwritten. The limit is compared with the length of the whole array, not the window, and an array already at or above the limit is not replaced. When OutputBuffer is null, the cursor starts at zero, because an old NextOutIndex means nothing without its array.

Take 250 bytes of output, an array of 100, NextOutIndex 0 and AvailOut 100. Under the present lines the call writes at most 100 bytes and returns with AvailOut 0, leaving 150 to the caller. With a limit of 1000, the array is replaced by one of 256, since twice 100 is below the floor. AvailOut becomes 156, the second pass writes the remaining 150, and the caller sees NextOutIndex 250 and AvailOut 6 after one call.

With a limit of 200 the same input grows once, to 200, and stops there with AvailOut 0 and 50 bytes outstanding. That is the signal a full fixed buffer gives today, so callers need no new result code. They do need a clean way onward, which is TakeOutput: it returns a copy of everything before NextOutIndex, moves the cursor to zero and adds the freed length to AvailOut. Here it returns 200 bytes, AvailOut is 200 again, and the next call can write the last 50.

TakeOutput adds to AvailOut instead of setting it to the array length, so that the end of a caller's window stays where it was. If the caller started at a nonzero index, the bytes in front of that index are part of what it returns, and the comment says so. With no array or nothing written, it returns an empty array. Rewinding should be safe for the states, since callers already point the stream at a different output array between calls, but a round trip ought to confirm it.

I leave the other operations alone. They take different arguments and nothing here tells me they produce output in the same way, so the promise is limited to the two flush methods. ResetStreams drops the buffers and the message, and I keep the limit through it because it is a setting and not stream data. Its comment needs to say that, and the header comment needs to mention that one call may now run the state more than once.

Tests should pin down the default first: with the limit at zero, a small array is never replaced, and results and counts match a single call. With a limit set, I would check a null starting array, output that ends exactly at the array's length and must not come back as -5, a stop at the limit followed by TakeOutput and a further call, and a window inside a larger array whose tail must be intact. A round trip through both directions with a very small starting array, compared byte for byte, covers the copying.

@@ -4,7 +4,9 @@
  * Adler-32 value is kept alongside. Each operation passes the call to the current state and
  * returns -2 when that state has not been created. The Init methods create the state, and the End
  * methods discard it after its final call. FlushOutput and ReadInput move bytes between the
- * caller's buffers and the inflate state.
+ * caller's buffers and the inflate state. The output buffer is fixed unless OutputGrowthLimit is
+ * set. With a limit, DeflateWithFlush and InflateWithFlush replace a full buffer with a larger one
+ * and run the state again within the same call, and TakeOutput hands over what was written.
  */
 using System;
 
@@ -44,6 +46,9 @@
 
 	private const int VersionError = -6;
 
+	// Smallest array that growing allocates, unless OutputGrowthLimit is lower.
+	private const int MinimumOutputSize = 256;
+
 	public byte[] InputBuffer;
 
 	public int NextInIndex;
@@ -57,6 +62,11 @@
 	public int NextOutIndex;
 
 	public int AvailOut;
+
+	// Greatest length OutputBuffer may be enlarged to by DeflateWithFlush and InflateWithFlush.
+	// Zero or less keeps the caller's buffer fixed. With a positive limit OutputBuffer may be null
+	// at first, and it must be read again after each call because the array may have been replaced.
+	public int OutputGrowthLimit;
 
 	public long TotalOut;
 
@@ -98,7 +108,11 @@
 		{
 			return -2;
 		}
-		return deflateState.aemn(this, flush);
+		if (OutputGrowthLimit <= 0)
+		{
+			return deflateState.aemn(this, flush);
+		}
+		return RunWithGrowingOutput(false, flush);
 	}
 
 	public int EndDeflate()
@@ -149,7 +163,11 @@
 		{
 			return -2;
 		}
-		return inflateState.jkj(this, flush);
+		if (OutputGrowthLimit <= 0)
+		{
+			return inflateState.jkj(this, flush);
+		}
+		return RunWithGrowingOutput(true, flush);
 	}
 
 	public int EndInflate()
@@ -179,6 +197,88 @@
 			return -2;
 		}
 		return inflateState.jkh(this, buffer, length);
+	}
+
+	public byte[] TakeOutput()
+	{
+		// Returns everything before NextOutIndex, counted from the start of OutputBuffer, and
+		// frees that space for further output.
+		int length = (OutputBuffer == null) ? 0 : NextOutIndex;
+		byte[] taken = new byte[length];
+		if (length == 0)
+		{
+			return taken;
+		}
+		Buffer.BlockCopy((Array)OutputBuffer, 0, (Array)taken, 0, length);
+		// The end of the writable range stays where it was.
+		AvailOut += length;
+		NextOutIndex = 0;
+		return taken;
+	}
+
+	private int RunWithGrowingOutput(bool inflating, int flush)
+	{
+		if (OutputBuffer == null || AvailOut == 0)
+		{
+			GrowOutput();
+		}
+		int result = RunOnce(inflating, flush);
+		// A full buffer may hide more output. At the limit the loop ends with AvailOut at zero,
+		// just as a full fixed buffer does.
+		while (AvailOut == 0 && (result == Ok || result == BufferError) && GrowOutput())
+		{
+			int inputBefore = AvailIn;
+			int outputBefore = AvailOut;
+			string messageBefore = message;
+			int next = RunOnce(inflating, flush);
+			if (next == BufferError && AvailIn == inputBefore && AvailOut == outputBefore)
+			{
+				// The output had fitted exactly and nothing was left to do, so the earlier
+				// result stands.
+				message = messageBefore;
+				return result;
+			}
+			result = next;
+		}
+		return result;
+	}
+
+	private int RunOnce(bool inflating, int flush)
+	{
+		if (inflating)
+		{
+			return inflateState.jkj(this, flush);
+		}
+		return deflateState.aemn(this, flush);
+	}
+
+	private bool GrowOutput()
+	{
+		int length = (OutputBuffer == null) ? 0 : OutputBuffer.Length;
+		if (length >= OutputGrowthLimit)
+		{
+			return false;
+		}
+		// Doubled as a long, because twice a large length does not fit an int.
+		long size = Math.Max((long)length * 2, (long)MinimumOutputSize);
+		if (size > OutputGrowthLimit)
+		{
+			size = OutputGrowthLimit;
+		}
+		byte[] grown = new byte[(int)size];
+		if (OutputBuffer == null)
+		{
+			NextOutIndex = 0;
+		}
+		else
+		{
+			// Only the bytes before the cursor move. The old array is left untouched, including
+			// anything the caller keeps behind its writable range.
+			Buffer.BlockCopy((Array)OutputBuffer, 0, (Array)grown, 0, NextOutIndex);
+		}
+		OutputBuffer = grown;
+		AvailOut = grown.Length - NextOutIndex;
+		return true;
 	}
 
 	internal void FlushOutput()
@@ -234,7 +334,7 @@
 	public void ResetStreams()
 	{
 		// Drops the buffers, the message and the checksum helper, while the deflate and inflate
-		// states stay as they are.
+		// states stay as they are. OutputGrowthLimit is a setting and is kept as well.
 		InputBuffer = null;
 		OutputBuffer = null;
 		message = null;
